Plan symbols of doors and windows can only be shown or hidden all at once. Someone who wants a plan with the door symbols but without the bay window symbols has no way to get it, and turning everything off loses the useful ones too. Let a caller show or hide the symbols of chosen kinds. The choice should cover objects already placed and those created later, and it should survive switching all symbols off and on again. An unknown kind should be rejected with an error. As long as no kind is hidden, everything should behave as it does today.

Today the visibility of the plan symbols hangs on a single flag. UI_Visible stores its argument in uiVisible, drops destroyed entries from dws, and then sets the "UI" child of every remaining object to that same value. CreateDW reads the flag too, so a new symbol starts active or inactive along with all the others. Nowhere in this path does the kind of the object matter, although CreateDW knows it and even writes it into the object's name. That is the whole cause of the gap: the information is at hand, but the decision never consults it.

The simplest fix from the outside would be for a caller to walk the public dws list and switch the "UI" children of some objects itself. That does not hold. The next UI_Visible(true) would turn those symbols back on, and a newly created object of the hidden kind would appear with its symbol active, because CreateDW only looks at uiVisible. The choice has to live in this class, next to the flag, and both places that set a symbol's state have to read it.

I keep the choice as a set of hidden kinds, not as a flag per object. Objects come and go, while the choice is about the kind, and a set that starts empty gives exactly today's behaviour without any setup. Storing hidden kinds instead of shown ones also means that nothing has to be filled in advance. The rule becomes one small question, SymbolVisible: the overall flag is on and the kind is not in the set. CreateDW and the refresh loop both ask it, so they cannot drift apart.

For an object already in the list I need its kind back. CreateDW names each model with the kind, an ampersand and the guid, so the part before the first ampersand is the kind. I prefer reading that to adding a parallel dictionary, which would need its own cleanup whenever an object is destroyed. Since the separator is now read as well as written, it becomes a constant used on both sides; the resulting names are the same as before. An entry whose name has no ampersand would yield its full name, which is not in the set unless it happens to equal a kind, so it follows the overall flag as it does now.

The two switches need a clear relation. I want the overall one to be a master switch that does not forget the choice by kind: hiding everything and showing it again should bring back the picture the user had. The rendering panel calls UI_Visible(true), probably to restore the plan after a render, and clearing the hidden kinds there would throw the user's choice away. Conversely, showing a kind while uiVisible is false only records the choice, and nothing appears until the overall flag is on.

Take three objects named "pw&a1", "pw&b2" and one of another kind. Under the present lines UI_Visible(true) makes all three symbols active and UI_Visible(false) makes all three inactive; there is no third outcome. Under the new lines, UI_KindVisible(false, "pw") leaves only the third symbol active. A following UI_Visible(false) hides that one too, and UI_Visible(true) brings back just the third. UI_KindVisible(true, "pw") then shows all three.

Creation follows the same rule. With "pw" hidden and uiVisible true, CreateDW("pw", "c3", null, false) gives an object whose symbol starts inactive, where the present line would start it active. The button that creates a "pw" this way passes nothing new and gets the same object as today as long as nobody has hidden that kind.

The new method takes several kinds at once, because a natural wish is a group, such as all doors, and one call then refreshes the list once. A misspelt kind would otherwise sit in the set and do nothing, which is hard to notice, so I check every argument against kinds and throw an ArgumentException. The check runs over all arguments before any of them is applied, so a call with one bad name changes nothing. I keep this apart from UI_Visible so that existing calls to it stay plain and mean what they did.

Tests should pin the master switch cycle above, the inactive symbol on an object created while its kind is hidden, and the unchanged result when no kind has ever been hidden. They should also check that an unknown kind passed alongside a valid one throws and leaves the valid one showing. A destroyed object in dws should still be dropped by the refresh without trouble, since the cleanup runs before any name is read.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Doors and windows: creates one of a kind (from its catalogue model, or as a plain opening of the
 /// kind's standard size), keeps it under ROOT/DoorWindow with a plan symbol on the UIdoorwindw
-/// layer, and shows or hides those symbols.
+/// layer, and shows or hides those symbols, all together or by kind.
 /// </summary>
 public class DWManager : Singleton<DWManager>
 {
@@ -19,12 +19,16 @@
 
     public List<GameObject> dws = new List<GameObject>();
     public bool uiVisible = true;
+    // Stands between kind and guid in the name of a door/window.
+    const char kindMark = '&';
+    // Kinds whose symbols stay hidden even while uiVisible is true.
+    readonly HashSet<string> hiddenKinds = new HashSet<string>();
     Transform root;
 
     /// <summary>
     /// Creates a door/window of the kind named kind&amp;guid. A new one (restore false) stands at its
     /// sill height and follows the cursor until a click drops it; a restored one is placed by the
-    /// caller.
+    /// caller. The symbol starts hidden if all symbols or those of its kind are hidden.
     /// </summary>
     public GameObject CreateDW(string kind, string guid, GameObject model, bool restore)
     {
@@ -34,13 +38,13 @@
             model = new GameObject();
             model.AddComponent<BoxCollider>().size = new Vector3(size.x, size.y, DHConfig.wallWidth);
         }
-        model.name = kind + "&" + guid;
+        model.name = kind + kindMark + guid;
         model.transform.SetParent(Root());
         ShareFunction.SetLayer(model, LyMgr.L_WallLayer);
         GameObject symbol = new GameObject("UI");
         symbol.layer = LyMgr.L_UIdoorwindw;
         symbol.transform.SetParent(model.transform, false);
-        symbol.SetActive(uiVisible);
+        symbol.SetActive(SymbolVisible(kind));
         dws.Add(model);
         if (!restore)
         {
@@ -55,12 +59,45 @@
         return model;
     }
 
+    /// <summary>
+    /// Shows or hides all symbols. Kinds hidden through UI_KindVisible stay hidden until they are
+    /// shown again there.
+    /// </summary>
     public void UI_Visible(bool visible)
     {
         uiVisible = visible;
+        RefreshSymbols();
+    }
+
+    /// <summary>
+    /// Shows or hides the symbols of the given kinds, both of present doors/windows and of those
+    /// created later. Symbols of a shown kind appear only while uiVisible is true.
+    /// </summary>
+    public void UI_KindVisible(bool visible, params string[] changedKinds)
+    {
+        foreach (string kind in changedKinds)
+            if (Array.IndexOf(kinds, kind) < 0)
+                throw new ArgumentException("Unknown door/window kind: " + kind, "changedKinds");
+        foreach (string kind in changedKinds)
+        {
+            if (visible)
+                hiddenKinds.Remove(kind);
+            else
+                hiddenKinds.Add(kind);
+        }
+        RefreshSymbols();
+    }
+
+    bool SymbolVisible(string kind)
+    {
+        return uiVisible && !hiddenKinds.Contains(kind);
+    }
+
+    void RefreshSymbols()
+    {
         dws.RemoveAll(dw => dw == null);
         foreach (GameObject dw in dws)
-            dw.transform.Find("UI").gameObject.SetActive(visible);
+            dw.transform.Find("UI").gameObject.SetActive(SymbolVisible(dw.name.Split(kindMark)[0]));
     }
 
     Transform Root()
